Several drawing methods in the adapter accept arguments that the PDF canvas never receives: a container's source-to-destination mapping, surplus Bezier points, polygon tension, a point range, an image source rectangle, and the skew in an image's target points. The PDF then differs from what was asked for, and nothing says so. Each such loss should be reported as a warning, with the values involved, on a standard trace source named PdfGraphicsAdapter that hosts can configure. It should stay silent by default and when nothing is lost. Drawing results and exceptions must not change.

The adapter takes calls with GDI+ signatures and turns them into canvas calls, and the canvas calls are often narrower. Where an argument has no counterpart, the present code lets it fall away. That may be a fair limitation, but it is a silent one: someone comparing the screen with the PDF sees a difference and has no lead on which call caused it.

The image methods show it best. The comment on DrawImage2 already admits that only destRect reaches the canvas. Take an 800 by 600 bitmap with a source rectangle of (0, 0) 400 x 600 in pixels. The caller wants the left half, and the whole picture is squeezed into the destination. DrawImageParallelogram has the same gap, because its DrawImage call receives only pdfImage and destRect.

The parallelogram method loses a second thing. Its rectangle takes the width from the X values of the first two points and the height from the Y values of the first and third. With points (10, 20), (110, 30) and (0, 70) that gives 100 by 50. The 10 units by which the second corner drops vanish, and the 10 units by which the third shifts left only move the whole rectangle left.

BeginContainer2 hands dstRect, srcRect and unit to the Graphics, while the canvas only has its state saved. Mapping (0, 0) 100 x 50 onto (0, 0) 200 x 100 doubles everything inside the container on the GDI+ side, and this method does nothing matching on the canvas. Whether a later synchronisation makes up for it still has to be checked, so I word the message as a statement about the saved state and not about the final page.

The remaining three concern points. A Bezier chain needs one starting point and then three per curve, so five points leave one unused. DrawPolygon3 passes only the pen and the points to DrawPolygon, so a tension of 0.5 yields straight edges. DrawPath builds its curve from the whole array with AddCurve(points, tension), so an offset and count that select part of it have no effect.

I could try to honour these arguments instead: crop the bitmap, rotate the canvas, build a closed curve. Each of those changes the PDF that existing callers get, and each deserves its own decision. Throwing is worse, since calls that work today would start to fail. Reporting the loss leaves the output alone and shows which of these gaps matter in practice.

For the channel I choose a TraceSource from the standard library. It has a name, a level and listeners that the host controls, and its switch is off unless someone turns it on. Plain Trace.WriteLine would reach every default listener at once, which is too noisy for a library that may draw thousands of images in one document. The source is static, because the setting belongs to the process and not to one adapter.

Every site asks IsFidelityTraceOn before it evaluates or formats anything. That keeps the quiet path down to a switch test, and it also means the extra reads of the image bounds or the page unit happen only when somebody is listening. The messages carry ids 1 to 6, one per kind of loss, so a listener can filter them without parsing text. I do not suppress repeats, because the values differ from call to call and are what a reader needs.

The conditions need care, since a warning on a harmless call teaches people to ignore the source. For images I compare the source rectangle with Image.GetBounds and the unit it returns, which copes with an image whose bounds do not start at zero. The 400 x 600 request above produces a warning with id 5 that names both rectangles, while (0, 0) 800 x 600 in pixels produces none. A rectangle in another unit is reported even if it happens to cover the image, because I do not convert units just for a diagnostic; the message is still true then.

For DrawPath the meaning of count is ambiguous: it could be a number of points or a number of curve segments. With five points, full coverage is therefore 5 or 4. I report only when offset is not zero or count is below points.Length - 1, so both readings of "everything" stay silent. Offset 1 with count 2 is reported. The check comes after the path has been built, so a null array fails where it fails today.

For the Bezier chain I use the index left over once the loop finishes, and do not restate the arithmetic. With seven points index ends at 7 and nothing is written. With five it ends at 4, and the warning says that 1 of 5 points is unused. For the parallelogram I allow a deviation of 0.01, because target points are probably often the result of a matrix multiplication and carry rounding noise. The skewed example reports 10 and -10 next to the 100 x 50 rectangle.

The container check runs before BeginContainer, because it compares unit with the page unit of the outer state, and a new container may start with a different one. Equal rectangles in the current page unit are treated as no mapping and stay quiet. For the polygon I mention only the tension. The fill mode is not forwarded either, but it has no bearing on an outline drawn with a pen, so a warning about it would be noise.

Numbers are formatted with the invariant culture. RectangleF.ToString follows the current culture, so a small helper writes position and size itself, which keeps logs comparable between machines. Two risks remain. TraceEvent is compiled in only when the TRACE symbol is defined; default project settings define it, but this project's settings should be checked. And a listener that throws would interrupt a drawing call, though only for a host that has switched the source on.

A test should attach a listener to the source, set its level to Warning and pin the pairs above: seven Bezier points silent and five reported, the full image rectangle silent and the half reported, an upright set of target points silent and a skewed one reported. It should also confirm that with the switch off nothing arrives. Comparing the PDF produced with tracing on and off is worth including too, since unchanged output is the promise that lets this go in safely.

@@ -98,6 +98,74 @@
 
 	private global::System.Drawing.RectangleF bounds;
 
+	/// <summary>
+	/// Reports arguments that are accepted but not carried over to the canvas. The switch of a
+	/// TraceSource is off unless the host configures the source of this name, so nothing is
+	/// written by default.
+	/// </summary>
+	private static readonly global::System.Diagnostics.TraceSource fidelityTrace = new global::System.Diagnostics.TraceSource("PdfGraphicsAdapter");
+
+	// Event ids, one per kind of loss, so that a listener can filter without parsing the text.
+	private const int ContainerMappingTraceId = 1;
+
+	private const int BezierPointsTraceId = 2;
+
+	private const int PolygonTensionTraceId = 3;
+
+	private const int PointRangeTraceId = 4;
+
+	private const int SourceRectangleTraceId = 5;
+
+	private const int ImageSkewTraceId = 6;
+
+	/// <summary>
+	/// Corner deviations up to this size are taken for rounding noise and are not reported.
+	/// </summary>
+	private const float SkewTraceTolerance = 0.01f;
+
+	/// <summary>
+	/// Checked before any message is prepared, so a disabled source costs only this test.
+	/// </summary>
+	private static bool IsFidelityTraceOn()
+	{
+		return fidelityTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning);
+	}
+
+	/// <summary>
+	/// Formats with the invariant culture, so the numbers read the same on every machine.
+	/// </summary>
+	private static void TraceIgnored(int id, string format, params object[] args)
+	{
+		string message = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+		fidelityTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, id, message);
+	}
+
+	/// <summary>
+	/// Used instead of RectangleF.ToString, which follows the current culture.
+	/// </summary>
+	private static string DescribeRectangle(global::System.Drawing.RectangleF rect)
+	{
+		return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "({0}, {1}) {2} x {3}", rect.X, rect.Y, rect.Width, rect.Height);
+	}
+
+	/// <summary>
+	/// Stays silent only when srcRect equals the bounds of the image in the unit of those bounds.
+	/// Units are not converted, so a rectangle in any other unit is always reported.
+	/// </summary>
+	private static void TraceSourceRectangle(global::System.Drawing.Image image, global::System.Drawing.RectangleF srcRect, global::System.Drawing.GraphicsUnit srcUnit)
+	{
+		if (!IsFidelityTraceOn())
+		{
+			return;
+		}
+		global::System.Drawing.GraphicsUnit boundsUnit = global::System.Drawing.GraphicsUnit.Pixel;
+		global::System.Drawing.RectangleF imageBounds = image.GetBounds(ref boundsUnit);
+		if (boundsUnit != srcUnit || imageBounds != srcRect)
+		{
+			TraceIgnored(SourceRectangleTraceId, "Source rectangle {0} in unit {1} is not applied; the whole image {2} in unit {3} is drawn.", DescribeRectangle(srcRect), srcUnit, DescribeRectangle(imageBounds), boundsUnit);
+		}
+	}
+
 	internal bool GetHidden()
 	{
 		return hidden;
@@ -430,6 +498,11 @@
 		MarkDisposed();
 		GetCanvas().awyh(global::LanvoDex.Actions.PdfNamedAction.b("", 14));
 		global::LanvoDex.Graphics.PdfGraphicsState value = GetCanvas().Save();
+		// Tested before the container begins, while the page unit is still that of the outer state.
+		if (IsFidelityTraceOn() && (dstRect != srcRect || unit != GetPageUnit()))
+		{
+			TraceIgnored(ContainerMappingTraceId, "Container mapping from {0} in unit {1} to {2} goes to the Graphics only; the canvas state is saved without it.", DescribeRectangle(srcRect), unit, DescribeRectangle(dstRect));
+		}
 		global::System.Drawing.Drawing2D.GraphicsContainer value2 = GetGraphics().BeginContainer(dstRect, srcRect, unit);
 		containerStates[value2] = value;
 		return value2;
@@ -500,6 +573,11 @@
 			GetCanvas().DrawBezier(pdfPen, pointF, pointF2, pointF3, p);
 			pointF = p;
 		}
+		// index now equals the number of points that were used.
+		if (IsFidelityTraceOn() && index < points.Length)
+		{
+			TraceIgnored(BezierPointsTraceId, "{0} of {1} Bezier points left unused at the end of the chain; each curve after the first point takes {2} more.", points.Length - index, points.Length, step);
+		}
 		ResetState2();
 	}
 
@@ -511,6 +589,11 @@
 		}
 		global::LanvoDex.Graphics.PdfPen pdfPen = ToPdfPen(pen);
 		GetCanvas().DrawPolygon(pdfPen, points);
+		// The fill mode is not passed on either, but it does not affect a stroked outline.
+		if (IsFidelityTraceOn() && tension != 0f)
+		{
+			TraceIgnored(PolygonTensionTraceId, "Tension {0} is not applied; the {1} points are joined by straight edges.", tension, points.Length);
+		}
 	}
 
 	/// <summary>
@@ -529,6 +612,12 @@
 		else
 		{
 			graphicsPath.AddCurve(points, tension);
+		}
+		// A full range may be given as a number of points or as a number of segments, which is one
+		// less, so neither of the two is reported.
+		if (IsFidelityTraceOn() && (offset != 0 || count < points.Length - 1))
+		{
+			TraceIgnored(PointRangeTraceId, "Point range with offset {0} and count {1} is not applied; all {2} points are drawn.", offset, count, points.Length);
 		}
 		DrawPath2(pen, graphicsPath);
 		DrawLineEnd(pen, points, endPoints, false);
@@ -547,7 +636,8 @@
 	}
 
 	/// <summary>
-	/// Only destRect reaches the canvas, so the whole image is scaled into that rectangle.
+	/// Only destRect reaches the canvas, so the whole image is scaled into that rectangle. A source
+	/// rectangle that differs from the image bounds is reported on the trace source.
 	/// </summary>
 	public void DrawImage2(global::System.Drawing.Image image, global::System.Drawing.RectangleF destRect, global::System.Drawing.RectangleF srcRect, global::System.Drawing.GraphicsUnit srcUnit)
 	{
@@ -557,6 +647,7 @@
 		}
 		ProcessPendingRefresh();
 		global::LanvoDex.Graphics.PdfImage pdfImage = global::LanvoDex.Graphics.PdfImage.FromImage(image);
+		TraceSourceRectangle(image, srcRect, srcUnit);
 		// Only Bitmap sources get the quality value, which defaults to 100 unless a constructor
 		// set it.
 		if (image is global::System.Drawing.Bitmap)
@@ -594,6 +685,16 @@
 		float width = destPoints[1].X - destPoints[0].X;
 		float height = destPoints[2].Y - destPoints[0].Y;
 		global::System.Drawing.RectangleF destRect = new global::System.Drawing.RectangleF(num2, y, width, height);
+		TraceSourceRectangle(image, srcRect, srcUnit);
+		if (IsFidelityTraceOn())
+		{
+			float skewY = destPoints[1].Y - destPoints[0].Y;
+			float skewX = destPoints[2].X - destPoints[0].X;
+			if (global::System.Math.Abs(skewY) > SkewTraceTolerance || global::System.Math.Abs(skewX) > SkewTraceTolerance)
+			{
+				TraceIgnored(ImageSkewTraceId, "Image target is skewed or rotated: the second corner is off by {0} vertically and the third by {1} horizontally; the image is drawn upright into {2}.", skewY, skewX, DescribeRectangle(destRect));
+			}
+		}
 		GetCanvas().DrawImage(pdfImage, destRect);
 		ResetState2();
 	}
